The compass needle moves oddly. The time a swing takes depends on how far its target lies from zero, not on how far the needle turns. A nudge of a few degrees can crawl for several seconds, and a swing ending exactly at zero snaps there at once. Every swing also stops dead.

Make swing time follow the angle actually turned, with longer swings moving faster. On arrival the needle should carry on past its target, rock about it with fading swings and come to rest there before the usual pause begins. The choice of targets should stay as it is.

The needle picks a target by adding a random number of degrees to endRot.z or subtracting it, then works out animDuration from endRot.z alone. The expression Mathf.Abs(endRot.z / 6 - endRot.z / 50) comes to roughly 0.147 seconds for each degree between the target and zero. The angle between startRot and endRot, which is what the viewer sees the needle cover, plays no part. That is the cause of the uneven motion: two identical nudges take very different times depending on where they happen.

Take a needle at 40 degrees with a small step of plus 4. The target is 44, so the present duration is 44/6 minus 44/50, about 6.45 seconds, and the needle creeps at around 0.6 degrees per second. A large step of minus 64 from the same 40 lands on minus 24 and takes only about 3.52 seconds, at around 18 degrees per second. The short move takes almost twice as long as the long one, which is the reverse of what anyone expects from a compass.

The extreme case is a target of exactly zero. The steps are whole degrees, so a needle at 9 that steps by minus 9 shows it well: the target is 0 and animDuration is 0. Dividing a positive frame time by it makes step infinite, and the clamped Lerp puts the needle on the target in one frame. If the frame time is also zero, as with a time scale of zero, the division gives NaN, and step can then never satisfy the arrival check. Basing the time on the angle turned removes both outcomes, because the random helpers return at least 1 degree.

The most direct repair would keep the old factor and apply it to the angle turned. That makes every swing run at one constant speed of about 6.8 degrees per second. An 81 degree swing would then take nearly 12 seconds, and every swing would reach its target with the same momentum, so there would be nothing to tell a nudge from a large swing once the needle starts to rock. I prefer a duration that grows with the square root of the angle: 0.4 seconds for one degree, 1.2 for nine, 3.6 for eighty-one. Longer swings still take longer, but they also arrive faster.

The second half of the problem is the arrival. When step reaches 1, the present code goes straight to Waiting and stamps startTime, so a needle moving at full linear speed is motionless on the next frame. I want a separate Settling state between Moving and Waiting. Stretching the Lerp with an easing curve would soften the stop, but Lerp clamps its factor, so it cannot carry the needle past the target. A further state also fits the way Update is already built, with one branch per phase.

For the rocking I use a sine wave about endRot, multiplied by a fade that falls in a straight line from 1 to 0. Its height is the arrival velocity divided by the angular rate. That choice matters because the slope of the curve at time zero is then exactly the arrival velocity, so in the underlying curve the needle leaves the sweep at the speed it already has, with no sudden flick or stall. Two whole swings over 2.4 seconds mean the sine is back at zero when the fade runs out, so both the offset and its speed vanish together at the end.

In numbers, the step from 40 to 44 now takes 0.4 times the square root of 4, which is 0.8 seconds, at 5 degrees per second. The angular rate is two full turns over 2.4 seconds, about 5.24 radians per second. A quarter of the way into the first swing, at 0.3 seconds, the needle is about 0.84 degrees past the target, near 44.84. At 0.9 seconds it is back on the other side near 43.40, and at 2.4 seconds it rests on 44.

The step from 40 to minus 24 takes 0.4 times 8, or 3.2 seconds, at 20 degrees per second in the negative direction. At 0.3 seconds into settling the offset is about minus 3.34, which puts the needle near minus 27.34, and at 0.9 seconds it stands near minus 21.61. The velocity keeps its sign, so the overshoot always continues in the direction of travel. No separate handling of isPortSide is needed for it.

Order matters at the moment of arrival. The velocity has to be taken from endRot.z minus startRot.z before startRot is set to endRot, otherwise it is always zero and the needle never rocks. endRot itself must stay untouched while settling, since the next target is built from it; the offset therefore goes into a local copy. That keeps the rocking from leaking into later targets, and the target arithmetic remains a plain sum of whole degrees.

The pause has to start after the rocking, so the startTime stamp moves to the end of the settling branch. Otherwise the 2.4 seconds would use up the whole 0.4 second wait. Settling advances by Time.deltaTime, like the sweep, so a slowed or paused time scale affects both phases of the motion alike. A very long frame simply carries settleTime beyond the duration; the offset is then defined as zero, the needle is put exactly on endRot, and the wait begins.

The SmallStep and BigStep branches are the same code apart from the random helper they call. With the new timing, both would need the same correction, so I fold the shared part into one method that takes the number of degrees. The sign rule is kept: port side adds, the other side subtracts. Each branch still makes a single random call from the same range, 1 to 9 or 1 to 89, so the choice of targets does not change. The log line at the end of Update keeps its form, though the duration it prints will naturally be the new one.

The menu scene attaches this component with AddComponent and passes no settings, so the new behaviour has to work from its defaults. Private fields beside waitTime are enough for the timing values, and that call needs no change. The settling time does lengthen each cycle by 2.4 seconds, while many sweeps become shorter. The comments that describe the loop and the zero-length duration also have to be brought up to date, because a zero duration can no longer arise.

A test should pin down that equal steps take equal time wherever they start, including one whose target is zero, and that an 81 degree swing takes 3.6 seconds against 1.2 for 9 degrees. It should also check that the needle first passes the target in its direction of travel, for both signs, and that it ends exactly on endRot. Finally, it should confirm that the wait is measured from the end of settling and that a time scale of zero freezes the needle mid-rock and lets it resume. The frame-driven parts probably need a play mode test, while the offset curve can be checked by arithmetic at 0, 0.3, 0.9 and 2.4 seconds.

@@ -1,8 +1,9 @@
 /*
  * Swings a needle around its z axis in an endless loop driven by Update: wait, pick a new target
- * angle, rotate to it, then wait again. Each new target lies on the opposite side from the last
- * one. Most steps are small random ones and every fifth is a large one. CurrentState holds the
- * enum values as ints, and its default 0 is Waiting, so the loop begins with a wait.
+ * angle, rotate to it, rock about it until settled, then wait again. Each new target lies on the
+ * opposite side from the last one. Most steps are small random ones and every fifth is a large
+ * one. Longer swings move faster and so rock further. CurrentState holds the enum values as ints,
+ * and its default 0 is Waiting, so the loop begins with a wait.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     {
         Waiting,
         Moving,
+        Settling,
         SmallStep,
         BigStep
     }
@@ -22,10 +24,20 @@
     private int animStep = 0;
 
     private float waitTime = 0.4f;
+
+    // Seconds for a swing of one degree; the time grows with the square root of the angle.
+    private float sweepTime = 0.4f;
+    // Length of the rocking after a swing in seconds, and the number of full swings in it.
+    private float settleDuration = 2.4f;
+    private int settleSwings = 2;
     
     private Vector3 startRot;
     private Vector3 endRot;
     private bool isPortSide;
+
+    // Signed speed in degrees per second at which the needle reached its target.
+    private float arrivalVelocity;
+    private float settleTime;
 
     private float currentTime;
     private float startTime;
@@ -43,8 +55,8 @@
         if (CurrentState == (int)States.Moving)
         {
             // Moving uses scaled frame time, so it follows Time.timeScale. Lerp clamps the step,
-            // and an animDuration of zero gives an infinite step that jumps straight to the
-            // target.
+            // so a long frame stops at the target. Every swing is at least one degree, so
+            // animDuration is never zero.
             step += Time.deltaTime / animDuration;
 
             Vector3 rotation = Vector3.Lerp(startRot, endRot, step);
@@ -52,9 +64,28 @@
 
             if (step >= 1)
             {
+                // Has to be read before startRot moves on to the target.
+                arrivalVelocity = (endRot.z - startRot.z) / animDuration;
+                settleTime = 0;
+
                 step = 0;
                 startRot = endRot;
 
+                CurrentState = (int)States.Settling;
+            }
+        }
+
+        else if (CurrentState == (int)States.Settling)
+        {
+            // The offset goes into a copy, because the next target is built from endRot.
+            settleTime += Time.deltaTime;
+
+            Vector3 rotation = endRot;
+            rotation.z += SettleOffset(settleTime);
+            transform.eulerAngles = rotation;
+
+            if (settleTime >= settleDuration)
+            {
                 CurrentState = (int)States.Waiting;
 
                 startTime = Time.realtimeSinceStartup;
@@ -85,34 +116,41 @@
         }
         else if (CurrentState == (int)States.SmallStep)
         {
-            if (isPortSide)
-            {
-                endRot.z += LittleChangeRandomize();
-            }
-            else
-            {
-                endRot.z -= LittleChangeRandomize();
-            }
-            // Duration grows with the absolute target angle: |z/6 - z/50| is about 0.147·|z|, so a
-            // target of 30 degrees takes 5 - 0.6 = 4.4 s.
-            animDuration = Mathf.Abs(endRot.z / 6 - endRot.z / 50);
-            CurrentState = (int)States.Moving;
+            BeginSwing(LittleChangeRandomize());
         }
         else if (CurrentState == (int)States.BigStep)
         {
-            if (isPortSide)
-            {
-                endRot.z += LargeChangeRandomize();
-            }
-            else
-            {
-                endRot.z -= LargeChangeRandomize();
-            }
-            animDuration = Mathf.Abs(endRot.z / 6 - endRot.z / 50);
-            CurrentState = (int)States.Moving;
+            BeginSwing(LargeChangeRandomize());
         }
 
         Debug.Log(endRot.z + " " + animDuration);
+    }
+
+    /// <summary>
+    /// Sets a target the given number of degrees away on the current side and starts moving. The
+    /// duration depends on the angle turned: 4 degrees take 0.8 s and 64 degrees take 3.2 s.
+    /// </summary>
+    private void BeginSwing(int degrees)
+    {
+        endRot.z += isPortSide ? degrees : -degrees;
+        animDuration = sweepTime * Mathf.Sqrt(degrees);
+        CurrentState = (int)States.Moving;
+    }
+
+    /// <summary>
+    /// Degrees by which the needle is off its target at the given time into settling. The curve
+    /// starts at the arrival velocity and fades to rest on the target.
+    /// </summary>
+    private float SettleOffset(float time)
+    {
+        if (time >= settleDuration)
+        {
+            return 0;
+        }
+
+        float angularRate = 2 * Mathf.PI * settleSwings / settleDuration;
+        float fade = 1 - time / settleDuration;
+        return arrivalVelocity / angularRate * fade * Mathf.Sin(angularRate * time);
     }
 
     /// <summary>
